The defect detail counts say how many tasks, tests, upstream dependencies, issues and blocking issues a defect has, but not how many of them are finished. A defect with five closed tasks looks the same as one with five untouched tasks, so the tallies cannot show whether anything still stands in its way. For each of these five relations, make available both the number that is closed and the number that is still open. Dead or deleted items that today's totals leave out must not turn up as open. All existing counts must keep their present meaning and values.

The five tallies I care about each give one number per relation. TaskCount and TestCount count children whose state is not Deleted, while UpstreamDependenciesCount, IssuesCount and BlockingIssuesCount count members whose state is not Dead. None of those filters mentions Closed, so a closed task or a closed blocking issue weighs exactly as much as one that nobody has started. Whoever reads the number learns how much was ever attached to the defect, not how much is left.

These five belong together because they describe what a defect is waiting for: its own tasks and tests, the items it depends on, and the issues raised against it. Downstream dependencies point the other way, as they wait on the defect, so a remaining count there answers a different question. I leave DownstreamDependenciesCount alone and keep to the relations where "how many are still open" says something about this defect's progress.

The tempting shortcut is to change the existing filters so that they skip closed members. That would silently alter the meaning of numbers that are already in use. DefectRelationCounts hands a whole DefectCounts to its callers, and whatever displays TaskCount today expects the full tally. So the present properties keep their paths, and the new information goes into properties of its own.

The next candidate is a fetched open count with the path filtered on AssetState!='Closed'. That is wrong for these relations, because a filter with only that condition lets dead members back in. Take a defect with one active issue, two closed ones and one dead one. IssuesCount gives 3 today, since the dead one is skipped. A count of everything not closed would give 2, the active issue plus the dead one, when the right answer is 1. An open number that includes something the total excludes would be worse than no number.

Putting both conditions into one filter would solve that, but every filter around these properties holds a single condition, and I would be relying on query syntax for which I have no example here. Instead I fetch the closed members with AssetState='Closed' and subtract them from the total. The equality form is also new beside these != filters, so it still has to be checked against the server, but it is the smaller assumption of the two. It is very probably accepted wherever != is.

Subtraction also gives a definition that is easy to state. Each total already leaves out the state it considers gone, and every closed member is part of that total, because Closed is neither Dead nor Deleted. What remains is therefore exactly the members that are neither gone nor closed. For the issue example, IssuesCount is 3 and ClosedIssuesCount is 2, so OpenIssuesCount is 1. For a defect with five tasks of which two are closed, TaskCount stays 5, ClosedTaskCount is 2 and OpenTaskCount is 3. With all five closed, TaskCount is still 5 but OpenTaskCount drops to 0, which is the distinction that cannot be made now.

There is one asymmetry to respect. Tasks and tests are filtered on Deleted, not on Dead, so if a child task can be in the Dead state it is part of TaskCount and would be part of OpenTaskCount as well. I don't want to correct that quietly, since doing so would mean either changing TaskCount or letting open plus closed differ from the total. The comments on the task and test counts say that they leave out deleted and closed children, so nobody reads a promise about Dead into them.

A computed number next to fetched ones is not a new idea for this class. The header comment already explains that RequestsCount and LinksCount are not fetched themselves and are right only when both of their parts are loaded. The open counts follow the same arrangement: a getter with no AttributeDefinition and no setter. They inherit the same condition too. If only TaskCount were loaded, ClosedTaskCount would sit at its default of 0 and OpenTaskCount would equal the total, which overstates the open work. FindByIdIncludingDeleted<DefectCounts> probably asks for every defined attribute at once, so both parts should arrive together, and the difference cannot then fall below zero.

The header needs its wording mended, because it says the paths skip members in a Dead or Closed state. The closed counts do the reverse and select by that state, and the task and test paths skip Deleted, which the sentence never mentioned. I rewrite it to cover both kinds of path, and extend the remark about unfetched counts so that it covers differences as well as sums.

Two consequences are worth knowing. Loading the object asks for five more numbers, though they are plain @Count values and not lists of related items, so I expect the cost to be modest. And if the object is serialised as a whole for the page, the ten new members probably appear in the output. That only adds to it, and consumers that read the present names find them unchanged.

A test can pin the arithmetic directly by setting the totals and closed counts and reading the open ones: 5 and 2 give 3, 5 and 5 give 0, and 0 and 0 give 0. Each relation should get different values, so that a getter which subtracts the wrong closed count is caught, with IssuesCount and BlockingIssuesCount being the likeliest pair to mix up. Against a real server, a defect with an active, a closed and a dead issue would confirm the equality filter and show that the dead one lands in none of the three issue numbers.

@@ -1,9 +1,12 @@
 /*
  * Holds the tallies shown on a Defect's detail page, each integer filled from the query path in
- * its AttributeDefinition. The paths skip members in a Dead or Closed state and end in @Count or
- * @DistinctCount, so a number is asked for rather than the related items. RequestsCount and
- * LinksCount are not fetched themselves; each adds two fetched counts, so both parts must be
- * loaded for the sum to be right.
+ * its AttributeDefinition. Most paths skip members in a Dead, Deleted or Closed state, while the
+ * paths of the Closed...Count properties pick out just the closed members. All of them end in
+ * @Count or @DistinctCount, so a number is asked for rather than the related items.
+ *
+ * Some counts are not fetched themselves. RequestsCount and LinksCount each add two fetched
+ * counts, and the Open...Count properties each take a closed count away from the matching total,
+ * so both parts must be loaded for the result to be right.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Persistence;
@@ -20,20 +23,72 @@
 		[AttributeDefinition("Children:Task[AssetState!='Deleted'].@Count")]
 		public int TaskCount { get; set; }
 
+		[AttributeDefinition("Children:Task[AssetState='Closed'].@Count")]
+		public int ClosedTaskCount { get; set; }
+
+		/// <summary>
+		/// Counts the tasks that are neither deleted nor closed, e.g. 5 tasks of which 2 are
+		/// closed give 3.
+		/// </summary>
+		public int OpenTaskCount {
+			get { return TaskCount - ClosedTaskCount; }
+		}
+
 		[AttributeDefinition("Children:Test[AssetState!='Deleted'].@Count")]
 		public int TestCount { get; set; }
 
+		[AttributeDefinition("Children:Test[AssetState='Closed'].@Count")]
+		public int ClosedTestCount { get; set; }
+
+		/// <summary>
+		/// Counts the tests that are neither deleted nor closed.
+		/// </summary>
+		public int OpenTestCount {
+			get { return TestCount - ClosedTestCount; }
+		}
+
 		[AttributeDefinition("Dependencies[AssetState!='Dead'].@Count")]
 		public int UpstreamDependenciesCount { get; set; }
+
+		[AttributeDefinition("Dependencies[AssetState='Closed'].@Count")]
+		public int ClosedUpstreamDependenciesCount { get; set; }
+
+		/// <summary>
+		/// Counts the items the defect still waits for: dependencies neither dead nor closed.
+		/// </summary>
+		public int OpenUpstreamDependenciesCount {
+			get { return UpstreamDependenciesCount - ClosedUpstreamDependenciesCount; }
+		}
 
 		[AttributeDefinition("Dependants[AssetState!='Dead'].@Count")]
 		public int DownstreamDependenciesCount { get; set; }
 
 		[AttributeDefinition("Issues[AssetState!='Dead'].@Count")]
 		public int IssuesCount { get; set; }
+
+		[AttributeDefinition("Issues[AssetState='Closed'].@Count")]
+		public int ClosedIssuesCount { get; set; }
+
+		/// <summary>
+		/// Counts the issues that are neither dead nor closed. A filter on Closed alone would let
+		/// dead issues back in, so the closed ones are taken away from the total instead.
+		/// </summary>
+		public int OpenIssuesCount {
+			get { return IssuesCount - ClosedIssuesCount; }
+		}
 		
 		[AttributeDefinition("BlockingIssues[AssetState!='Dead'].@Count")]
 		public int BlockingIssuesCount { get; set; }
+
+		[AttributeDefinition("BlockingIssues[AssetState='Closed'].@Count")]
+		public int ClosedBlockingIssuesCount { get; set; }
+
+		/// <summary>
+		/// Counts the blocking issues that are neither dead nor closed.
+		/// </summary>
+		public int OpenBlockingIssuesCount {
+			get { return BlockingIssuesCount - ClosedBlockingIssuesCount; }
+		}
 
 		[AttributeDefinition("AffectedPrimaryWorkitems[AssetState!='Dead'].@Count")]
 		public int BreaksWorkitemsCount { get; set; }
